A tutorial step can only be advanced by tapping its next button. People expect to swipe through a tutorial, but a swipe across a step does nothing today.

Let a one-finger horizontal swipe towards the next page advance the step exactly as a tap on the button would, following the layout direction in right-to-left languages. It must work only while the button is visible and enabled, so steps without a button cannot be skipped. A swipe that starts on the button must not count twice. While swiping is available, the step may keep touches that its children do not take.

The step view puts a text, an optional next button, an optional progress bar and an optional animation on screen, and the button is the only one of these that moves the tutorial on. The class does nothing with touches itself: after the constructors come the bindings and then the private view lookups. A horizontal drag over the text or the animation therefore has no effect, although a tutorial made of steps strongly suggests that gesture.

The obvious way to advance is to run the view model's command directly, but I prefer to go through the button. Calling PerformClick on NextButton follows the same path as a finger, so whatever is bound to its click keeps a single entry point. I expect NextCommand to be bound to that click, which is worth confirming. The catch is that PerformClick checks neither visibility nor enabled state, so I have to check both. A step that hides its button probably wants to be waited out, and a swipe must not become a way around that. CanSwipeToNext holds that rule in one place.

A GestureDetector with a fling listener is the usual alternative. It would need an extra listener class and would still leave me to sort out what happens when the finger starts on a child. Three overrides and a small distance check are enough here. DispatchTouchEvent sees each event delivered to the step whether or not a child takes the touch, so it is the right spot to record where the finger went down. OnInterceptTouchEvent would miss some events, because it is not consulted for later ones when no child has claimed the first.

Interception matters for a finger that lands on the button. Without it, a swipe ending inside a wide button would produce only the button's own click, and one ending outside the button would do nothing, because the step's OnTouchEvent is not called while the button holds the touch. Once the forward movement exceeds the platform's paging touch slop, the step view takes the gesture over and the child receives a cancel. From then on only OnTouchEvent can trigger the advance, and it does so once, when the finger lifts.

Take a left-to-right step 1080 pixels wide with the next button visible and enabled. A finger goes down at 800, 900 and lifts at 400, 950. Today nothing happens. With the new check the forward distance is 400, which is more than a quarter of the width, 270, and more than the vertical movement of 50, so the button is clicked. If the finger lifts at x 600 instead, the forward distance is 200 and the step stays where it is.

In a right-to-left layout the sign flips: the same movement from 800 to 400 gives a forward distance of minus 400 and is ignored, while 400 to 800 advances. Mostly vertical drags fail the comparison with the vertical movement. A second finger clears _isSingleTouch until the next fresh touch, because GetX reads the first pointer in the event, and after one finger lifts that may be a different finger from the one whose start was stored.

There is one side effect to accept. To receive the lift, OnTouchEvent has to claim the initial touch, so while the button is usable the step consumes touches its children leave alone. When the button is hidden or disabled, the call goes to the base as it would without the override. TutorialView already hides the whole step when it has no TutorialStepViewModel, and a gone view gets no touches, so that case needs nothing. If some parent listens for taps through the step, that still has to be checked.

Tests should send down, move and up events and count clicks on the button. They should pin one click for a long forward swipe, one for a swipe starting and ending on the button, and none for a short, backward, vertical or two-finger gesture. The forward swipe should be repeated with the button gone, with it disabled, and in a right-to-left layout. The header comment should mention swiping too, since it describes what the view offers.

@@ -3,7 +3,9 @@
  * optional next button, an optional progress bar and an optional Lottie animation. The view
  * model's LottieFileName drives three things at once: the animation that plays, whether the
  * animation view is shown, and the guideline handled by GuidelineBinding.
+ * While the next button can be tapped, a forward swipe over the step acts as a tap on it.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -25,6 +27,10 @@
     [Register("mirinex.TutorialStepView")]
     public class TutorialStepView : BindableConstraintView<TutorialStepView, ITutorialStepViewModel>, ITutorialCustomView
     {
+        private float _swipeStartX;
+        private float _swipeStartY;
+        private bool _isSingleTouch;
+
         public TutorialStepView(Context context)
             : base(context)
         {
@@ -54,6 +60,43 @@
                 .Bind(Guideline).ForTargetBindingFactory(v => new GuidelineBinding(v)).To(vm => vm.LottieFileName);
         }
 
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Tracked here because every touch passes through, whether or not a child takes it.
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _swipeStartX = e.GetX();
+                _swipeStartY = e.GetY();
+                _isSingleTouch = true;
+            }
+            else if (e.ActionMasked == MotionEventActions.PointerDown)
+            {
+                _isSingleTouch = false;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Taking over cancels the press on a child, so a swipe never also counts as a tap.
+            var isSwipe = ev.ActionMasked == MotionEventActions.Move && CanSwipeToNext
+                && IsForwardSwipe(ev, ViewConfiguration.Get(Context).ScaledPagingTouchSlop);
+            return isSwipe || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!CanSwipeToNext)
+                return base.OnTouchEvent(e);
+
+            if (e.ActionMasked == MotionEventActions.Up && IsForwardSwipe(e, Width / 4f))
+                NextButton.PerformClick();
+
+            // The first touch has to be claimed, otherwise the rest of the gesture is not delivered.
+            return true;
+        }
+
         #region Private members
         /// <summary>
         /// Views are looked up on each access rather than stored, so they always refer to the
@@ -68,6 +111,16 @@
         private ProgressBar ProgressBar => FindViewById<ProgressBar>(Resource.Id.progressBar);
 
         private Guideline Guideline => FindViewById<Guideline>(Resource.Id.guideline);
+
+        // PerformClick ignores both states, so they are checked before a swipe may use it.
+        private bool CanSwipeToNext => NextButton.Visibility == ViewStates.Visible && NextButton.Enabled;
+
+        private bool IsForwardSwipe(MotionEvent e, float minDistance)
+        {
+            var deltaX = e.GetX() - _swipeStartX;
+            var forward = LayoutDirection == Android.Views.LayoutDirection.Rtl ? deltaX : -deltaX;
+            return _isSingleTouch && forward > minDistance && forward > Math.Abs(e.GetY() - _swipeStartY);
+        }
         #endregion
     }
 }
